The benefit search in PrestacionEconomicaBD packs the employee match and three optional filters into one condition. Each filter repeats the same "list is empty or contains the value" test, so an unused filter still sits in the query. The small lookups below it pass every result through a local, and some of those have misleading names, such as `estado` for a benefit header.

Make these reads simpler to follow, with an unused filter leaving no condition behind. Signatures and results must stay as they are: an empty list still means no filter, and the lists must still not be null.

`Consultar` does two separate jobs inside one lambda. It finds the benefits of an employee, through either `HOJAVIDA` or `HOJAVIDAREF`, and it narrows them by benefit type, state and procedure type. The first job always applies and the other three are optional, yet all four are joined with `&&` at the same level. A reader has to work out which parts matter for a given call.

The optional parts are where the duplication lies. Each one is written as `Count == 0 || Contains(...)`, with only the list and the column differing. The question "does this filter apply?" can be settled in C# before any query is built, but here it is put inside the expression handed to Entity Framework Core. The provider probably turns it into a parameter or folds it away, depending on its version, but either way it is asked to reason about something the method already knows.

Take `tipoPrestacionLista` holding 3 and the other two lists empty. Today the condition holds the employee test, then `false || Contains` for the type, then `true || Contains` for the state and again for the procedure type. The result is right, since the last two are always true, but two lists with nothing in them still take part in the expression. With the filters added only when they have items, the same call composes the employee test and one `Contains` on `CODTIPOPRESTACION`, and nothing mentions `CODESTADO` or `TIPOTRAMITE`.

With all three lists empty, the present lambda comes down to the employee test and three always-true terms. The new form leaves just the employee test. With all three filled, it chains three further `Where` calls, and consecutive `Where` calls combine as a logical and, which is what the `&&` operators say now. So the selected benefits are the same in every combination of empty and filled lists.

The grouping of the employee test needs care. Today it is an or in parentheses, because the filters follow it with `&&`. Once it has a `Where` of its own, the parentheses are no longer needed, since later conditions apply to its whole outcome. A benefit that matches only through `HOJAVIDAREF` therefore still has to pass the type filter, exactly as it does now.

I keep the join first and keep the pair of `Prestacion` and `Empleado` as its result. I could filter benefits and employees separately and join them afterwards, which reads well too, but that changes the shape of the query more than the problem calls for and might lead the provider to generate a subquery. Composing on the joined pair also keeps the multiplicity of the join untouched: if a benefit pairs with two employee rows today, it still comes back twice. The projection to `Prestacion` stays as the last step, so the type of `prestacion` does not change for the code that runs it.

Another way would be a shared helper that takes a list and a column selector and builds the `Contains` expression. It would take out the last bit of repetition, but it means assembling expression trees by hand for three uses in one method. Three short `if` blocks are longer than one helper call each, yet anyone who knows LINQ can read them at a glance, and the provider receives ordinary lambdas. I prefer that trade.

Null lists deserve a word. The condition reads `Count` on each list today, so a null list is not a supported input, and it still is not afterwards. What may differ is the failure itself: the read now happens directly in the method, so it gives a plain `NullReferenceException` through the returned task, where today the error arises while the provider evaluates the expression and is probably wrapped. I do not turn null into "no filter", since that would widen what the method accepts without anyone asking for it.

The remaining lookups share a milder form of the same noise. Each one awaits a query into a local and returns that local on the next line. The names do not help and sometimes mislead: `designacion` holds a `PeticionArchivo_M`, `documento` holds a `Prestacion_MPE` in one method and a `ResultadoPrestacion_MPE` in another, and `estado` holds a `PrestacionEncabezado_MPE`. Returning the awaited query directly removes the question of what the name means, and putting the predicate on its own line makes the key of each lookup easy to spot.

`ObtenerPrestacionEncabezado` is the odd one among the single-row reads, because it filters with `Where` and then calls `FirstOrDefaultAsync` without arguments. The overload with a predicate, used by the other single-row lookups, asks for the same thing. For a code of 120 both forms return a row whose `CODPRESTACIONECONOMICA` is 120, or null when there is none. Neither orders the rows, so the existing remark about several rows sharing a code remains accurate.

I keep `await` in each of these methods instead of returning the inner task. That way an error raised while the query is being built still surfaces through the returned task. It also matters for `ObtenerMovimientosPrestacion`, which promises an `IList`: the awaited `List` converts to it on return, whereas a `Task` of `List` would not convert to a `Task` of `IList`. Several process classes construct `PrestacionEconomicaBD`, so every public signature stays as it stands.

A test worth having would seed an employee reachable by `HOJAVIDA` and another by `HOJAVIDAREF`, with benefits of differing type, state and procedure type. It should pin down that all lists empty returns everything for the employee, that each list alone narrows only its own column, that all three together require every match, and that a benefit of another employee never appears. For the lookups, one hit and one miss each is enough: null for the single rows and an empty list for the others.

@@ -32,19 +32,31 @@
             // The join pairs the benefit's HOJAVIDA with the employee's CODEMPLEADO, but
             // codEmpleado is then compared to the employee's HOJAVIDA or HOJAVIDAREF, so matches
             // through either field are returned.
-            var prestacion = _contexto.PrestacionEconomica_M
-                                        .Join(_contexto.Empleado_M,
-                                            x => x.HOJAVIDA,
-                                            p => p.CODEMPLEADO,
-                                            (x, p) => new { Prestacion = x, Empleado = p }
-                                        )
-                                        .Where(j =>
-                                            (j.Empleado.HOJAVIDA == codEmpleado || j.Empleado.HOJAVIDAREF == codEmpleado)
-                                            && (tipoPrestacionLista.Count == 0 || tipoPrestacionLista.Contains(j.Prestacion.CODTIPOPRESTACION))
-                                            && (estadoLista.Count == 0 || estadoLista.Contains(j.Prestacion.CODESTADO))
-                                            && (tipoTramiteLista.Count == 0 || tipoTramiteLista.Contains(j.Prestacion.TIPOTRAMITE))
-                                        )
-                                        .Select(j => j.Prestacion);
+            var consulta = _contexto.PrestacionEconomica_M
+                .Join(_contexto.Empleado_M,
+                    x => x.HOJAVIDA,
+                    p => p.CODEMPLEADO,
+                    (x, p) => new { Prestacion = x, Empleado = p }
+                )
+                .Where(j => j.Empleado.HOJAVIDA == codEmpleado || j.Empleado.HOJAVIDAREF == codEmpleado);
+
+            // A list with items narrows the query; an empty one adds no condition to it.
+            if (tipoPrestacionLista.Count > 0)
+            {
+                consulta = consulta.Where(j => tipoPrestacionLista.Contains(j.Prestacion.CODTIPOPRESTACION));
+            }
+
+            if (estadoLista.Count > 0)
+            {
+                consulta = consulta.Where(j => estadoLista.Contains(j.Prestacion.CODESTADO));
+            }
+
+            if (tipoTramiteLista.Count > 0)
+            {
+                consulta = consulta.Where(j => tipoTramiteLista.Contains(j.Prestacion.TIPOTRAMITE));
+            }
+
+            var prestacion = consulta.Select(j => j.Prestacion);
                                         
 
             // The query is only sent to the database here; the statements above just compose it.
@@ -56,43 +68,46 @@
         public async Task<List<FNA_MCL>> ObtenerAnexos(decimal codTipoDocumento, decimal numeroDocumento)
         {
             // Rows must match both document type and number.
-            var anexos = await _contexto.FNA_MCL.Where(x => x.CODTIPODOCUMENTO == codTipoDocumento && x.NUMERODOCUMENTO == numeroDocumento).ToListAsync();
-            return anexos;
+            return await _contexto.FNA_MCL
+                .Where(x => x.CODTIPODOCUMENTO == codTipoDocumento && x.NUMERODOCUMENTO == numeroDocumento)
+                .ToListAsync();
         }
 
         public async Task<PeticionArchivo_M> ObtenerArchivoPeticion(decimal codPeticion)
         {
-            var designacion = await _contexto.PeticionArchivo_M.FirstOrDefaultAsync(x => x.CODPETICIONARCHIVO == codPeticion);
-            return designacion;
+            return await _contexto.PeticionArchivo_M
+                .FirstOrDefaultAsync(x => x.CODPETICIONARCHIVO == codPeticion);
         }
 
         public async Task<Prestacion_MPE> ObtenerPrestacion(decimal codPrestacion)
         {
-            var documento = await _contexto.Prestacion_MPE.FirstOrDefaultAsync(x => x.CODPRESTACION == codPrestacion);
-            return documento;
+            return await _contexto.Prestacion_MPE
+                .FirstOrDefaultAsync(x => x.CODPRESTACION == codPrestacion);
         }
 
         public async Task<PrestacionEncabezado_MPE> ObtenerPrestacionEncabezado(decimal codPrestacionEconomica)
         {
             // With no ordering, the row returned when several share the code is not fixed by the
             // query.
-            var estado = await _contexto.PrestacionEncabezado_MPE.Where(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica).FirstOrDefaultAsync();
-            return estado;
+            return await _contexto.PrestacionEncabezado_MPE
+                .FirstOrDefaultAsync(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica);
         }
 
         public async Task<IList<ProcesoPrestacionPension_MPE>> ObtenerMovimientosPrestacion(decimal codPrestacion)
         {
             // Returns every movement row for the benefit, or an empty list if there are none.
-            var movimientosPrestaciones = await _contexto.ProcesoPrestacionPension_MPE.Where(x => x.CODPRESTACION == codPrestacion).ToListAsync();
-            return movimientosPrestaciones;
+            return await _contexto.ProcesoPrestacionPension_MPE
+                .Where(x => x.CODPRESTACION == codPrestacion)
+                .ToListAsync();
         }
 
         public async Task<List<FNADet_MCL>> ObtenerAnexosFNADet(decimal numeroDocumento)
         {
             // Filters by document number alone, with no document-type condition as in
             // ObtenerAnexos.
-            var anexos = await _contexto.FNADet_MCL.Where(x => x.NUMERODOCUMENTO == numeroDocumento).ToListAsync();
-            return anexos;
+            return await _contexto.FNADet_MCL
+                .Where(x => x.NUMERODOCUMENTO == numeroDocumento)
+                .ToListAsync();
         }
 
         #endregion
@@ -100,13 +115,13 @@
         public async Task<RespuestaPrestacion_MPE> ObtenerRespuestaPrestacion(decimal codPrestacionEconomica)
         {
             // Returns null when the benefit has no response row.
-            var respuesta = await _contexto.RespuestaPrestacion_MPE.FirstOrDefaultAsync(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica);
-            return respuesta;
+            return await _contexto.RespuestaPrestacion_MPE
+                .FirstOrDefaultAsync(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica);
         }
         public async Task<ResultadoPrestacion_MPE> ObtenerResultadoPrestacion(decimal codResultadoPrestacion)
         {
-            var documento = await _contexto.ResultadoPrestacion_MPE.FirstOrDefaultAsync(x => x.CODRESULTADOPRESTACION == codResultadoPrestacion);
-            return documento;
+            return await _contexto.ResultadoPrestacion_MPE
+                .FirstOrDefaultAsync(x => x.CODRESULTADOPRESTACION == codResultadoPrestacion);
         }
 
 
